A label always prints its whole caption, however long. In narrow form layouts a long caption wraps or pushes the field aside, and the only remedy is to shorten the text in every view, which loses the full wording.

Let a view set `maxCaptionLength` on the label. A longer caption should be cut to fit, ellipsis included, with the full caption available as the label's tooltip. A tooltip the view has already supplied must win. The required star stays visible and does not count towards the limit. Labels without a positive limit must render as today.

The text of the label comes from one expression: `this.caption` followed by " *" when `requiredField` is set. Nothing looks at how long the caption is. The component has a `width` property next to `caption`, so it already lets a view care about layout, but it has no say over the text that has to fit into that layout. That is the gap I want to close.

A view can of course shorten the string before it assigns `caption`. Every view then needs its own cutting code, and the full wording is gone unless the author also remembers to put a title into `InputAttributes`. The component holds both the full caption and the label node, so it is the right place to do both things together.

The other route is pure styling, with hidden overflow and a text-overflow rule. I decide against it because it depends on the stylesheet and on the layout around the label, and it could clip the required star along with the caption. It would also offer no tooltip by itself. A limit in characters is cruder than a limit in pixels, but it is predictable on the server and easy to check in the rendered markup.

So I add an integer property, `maxCaptionLength`, next to `caption`. An integer auto-property starts at 0, and I let 0 or less mean no limit. An existing label therefore never enters the new path. With "Delivery address" and `requiredField` set, the present lines give "Delivery address *", and the new lines give exactly that as long as no limit is set. I prefer treating a negative number as no limit over throwing, since the neighbouring properties are plain settings without checks of their own.

The limit counts what is shown of the caption, ellipsis included. I use the single ellipsis character instead of three dots, so it costs one position and even a limit of 1 has a sensible result, namely the ellipsis alone. With three dots I would need a special rule for limits below 3. A caption whose length equals the limit is not cut, because the comparison is strictly greater than.

Take "Delivery address", which has 16 characters, with a limit of 10. Nine characters are kept, "Delivery " with its trailing space. The space is trimmed and the ellipsis follows, so the label shows "Delivery…". With `requiredField` it shows "Delivery… *". "Quantity" with a limit of 5 gives "Quan…", and "Name" with a limit of 10 stays "Name". Trimming can make the result a little shorter than the limit, which I accept, since a gap before the ellipsis looks like a mistake.

The star stays outside the count. It says something about the field and is not part of the caption's wording, so it must not vanish or eat into the text when a limit is set. Keeping the " *" expression as it is and swapping only what stands before it also guarantees that the marker looks the same for cut and uncut captions. The tooltip gets the caption alone, without the star, because its purpose is to restore the wording that was lost.

The tooltip needs some care, because the label also receives the entries of `InputAttributes`, and a view may already have put a title there. That is a deliberate choice by the author, so I only set the title when none is present. The dictionary is an ordinary one with case-sensitive keys, while HTML attribute names ignore case, so a plain `ContainsKey("title")` would miss "Title". I compare the keys without regard to case, which needs `System.Linq` for `Any`. A caption that is not cut gets no title at all, so short labels do not gain a tooltip that merely repeats them.

Two details of the string itself matter. `caption` has a public setter, so it can be null, and today null joined with the star or with an empty string still renders without an exception. The check for cutting must therefore test for null before it reads the length, and a null caption must pass through unchanged. The other detail is a character stored as a surrogate pair. If the cut falls between the two halves, the label would show a broken character, so I step back by one when the last kept char is a high surrogate. Combining marks could still be separated from their base letter. Handling those would take text element enumeration, which seems too much for a form caption.

Views usually obtain the label through the helper method that returns a `TORDAZALabelBuilder` around the component. The property is public on the component, so the builder can set it, but a fluent method for it would be a separate step there. Nothing the builder passes today changes its meaning. Going by the header comment, the client object receives only the enable flag, so it needs no new option. Whether the script itself ever rewrites the caption text still has to be checked, because such code would bypass the limit. The header and class comments should mention the limit, since both describe what the label shows.

Tests should render the label node and pin down the text and the title together. The cases that matter are no limit, a caption exactly at the limit, one character over it, the trailing space in "Delivery address" at 10, a limit of 1, and a negative limit. Beyond those I would cover a cut caption with the star, a title already supplied under the key "Title", a null caption with a limit set, and a surrogate pair sitting on the cut. The case without a limit is the most important one, as it protects every label that exists today.

@@ -1,12 +1,14 @@
 /*
  * Caption label component for Telerik MVC views. WriteHtml builds a div around a label and writes
  * it. The label carries InputAttributes, a state class for disabled or warning, and the caption
- * text. WriteInitializationScript creates the client object from TordazaLabel.js, which the
- * constructor registers, and passes it the enable flag.
+ * text, which maxCaptionLength can shorten. A shortened caption keeps its full wording in the
+ * title of the label. WriteInitializationScript creates the client object from TordazaLabel.js,
+ * which the constructor registers, and passes it the enable flag.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web.Mvc;
 using Telerik.Web.Mvc.Infrastructure;
 using Telerik.Web.Mvc.UI;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Telerik view component for a caption label. The client object is created as tTORDAZALabel
     /// from TordazaLabel.js. A required field shows a trailing "*", a warning field is marked with
-    /// a class.
+    /// a class. A caption longer than maxCaptionLength is cut and ends in an ellipsis.
     /// </summary>
     public class TORDAZALabel : ViewComponentBase, IHGOLabelHtmlBuilder
     {
@@ -25,6 +27,11 @@
         /// onto the label, not onto the outer div.
         /// </summary>
         private readonly IDictionary<string, object> _inputAttributes = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Ends a cut caption. It is a single character and counts towards maxCaptionLength.
+        /// </summary>
+        private const string CaptionEllipsis = "\u2026";
 
         public TORDAZALabel(ViewContext viewContext, IClientSideObjectWriterFactory clientSideObjectWriterFactory)
             : base(viewContext, clientSideObjectWriterFactory)
@@ -79,10 +86,50 @@
                 tag.AddClass("t-state-disabled");
             if (this.warningField)
                 tag.AddClass("t-warning");
+            // The tooltip restores the wording that the cut removes. A title that the view put
+            // into InputAttributes is kept.
+            if (this.IsCaptionCut() && !this.HasOwnTitle())
+                tag.Attribute("title", this.caption);
             // Example: caption "Name" with requiredField set gives the text "Name *". Without
-            // requiredField the text is just "Name".
-            tag.Text(this.caption + (this.requiredField ? " *" : ""));
+            // requiredField the text is just "Name". The star is added after the cut, so it is
+            // always shown and does not count towards maxCaptionLength.
+            tag.Text(this.DisplayCaption() + (this.requiredField ? " *" : ""));
             return tag;
+        }
+
+        /// <summary>
+        /// True when a limit is set and the caption is longer than it. A null caption is never cut.
+        /// </summary>
+        private bool IsCaptionCut()
+        {
+            return this.maxCaptionLength > 0
+                && this.caption != null
+                && this.caption.Length > this.maxCaptionLength;
+        }
+
+        /// <summary>
+        /// The caption as the label shows it, without the required star.
+        /// </summary>
+        private string DisplayCaption()
+        {
+            if (!this.IsCaptionCut())
+                return this.caption;
+
+            int keep = this.maxCaptionLength - CaptionEllipsis.Length;
+            // Never keep only the first half of a surrogate pair.
+            if (keep > 0 && char.IsHighSurrogate(this.caption[keep - 1]))
+                keep--;
+            // Example: "Delivery address" with a limit of 10 keeps "Delivery ", and the space is
+            // trimmed before the ellipsis is added.
+            return this.caption.Substring(0, keep).TrimEnd() + CaptionEllipsis;
+        }
+
+        /// <summary>
+        /// Attribute names ignore case in HTML, the keys of InputAttributes do not.
+        /// </summary>
+        private bool HasOwnTitle()
+        {
+            return this.InputAttributes.Keys.Any(key => string.Equals(key, "title", StringComparison.OrdinalIgnoreCase));
         }
 
         #region Properties
@@ -90,6 +137,12 @@
         public int width { get; set; }
 
         public string caption { get; set; }
+
+        /// <summary>
+        /// Greatest number of characters shown of the caption, including the ellipsis that marks a
+        /// cut. 0 or less shows the whole caption.
+        /// </summary>
+        public int maxCaptionLength { get; set; }
 
         public bool enable { get; set; }
 
